Callers can find each active display's desktop rectangle and Windows number, but not the monitor's friendly name. The name is needed to show users which physical screen a wall slot maps to. The name should be available per active display, keyed the same way as the existing position map.

GetPositionsAndWindowsIdsByScreenNumber queries the active display paths and returns, per source id string, a rectangle and a Windows number. Nothing tells a caller which monitor that is by name. The file already declares DisplayConfigGetDeviceInfo and the DISPLAYCONFIG_TARGET_DEVICE_NAME struct with monitorFriendlyDeviceName, but nothing calls them. The missing piece is a path-by-path target name query that reuses the same QDC_ONLY_ACTIVE_PATHS pattern.

I could fold the names into the existing position dictionary, but its value type is a Tuple of Rectangle and int. The USB wall registry service consumes that directly, so widening it would break callers. Caching the names alongside the other three caches would also mean touching ResetDisplayPositionsCache and the cache invariants. I want a separate public method that returns a Dictionary<string, string> keyed by sourceInfo.id.ToString(), the same key format the position map uses, so callers can join the two. It queries fresh on each call and holds no cache, so no reset logic is involved.

For each path returned, I fill the header with type DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME and size from Marshal.SizeOf of the struct. adapterId and id come from the path's targetInfo. I read only the first pathCount elements, because QueryDisplayConfig may write fewer than it sized for. A path whose DisplayConfigGetDeviceInfo call fails gets no entry rather than an empty name.

In clone mode two paths share a source id. Plain Add would throw, so I assign with the indexer and the last target wins. That keeps one name per key, like the position map keeps one rectangle per key. Errors from the size or query calls become a Win32Exception, which is caught and logged the way the position method does. Whatever names were read are still returned. Failure never throws to the caller.

Take an active path with source id 1 whose target reports the friendly name "Monitor A". Today there is no way to get that name. Afterwards the result holds "1" mapped to "Monitor A". A test should pin the key format and that an unreadable target yields no entry.

@@ -153,6 +153,50 @@
                 _logger.InfoFormat("Init. of positionsAndWindowsIdsByScreenNumber finished. Returning {0} items.", _positionsAndWindowsIdsByScreenNumber.Count);
             }
             return _positionsAndWindowsIdsByScreenNumber;
+        }
+
+        /// <summary>
+        /// Returns the monitor friendly name of each active path, keyed by the source id as a
+        /// string like GetPositionsAndWindowsIdsByScreenNumber. Not cached; a target whose name
+        /// cannot be read gets no entry, and errors are logged, not rethrown.
+        /// </summary>
+        public static Dictionary<string, string> GetMonitorFriendlyNamesByScreenNumber()
+        {
+            var friendlyNames = new Dictionary<string, string>();
+            try
+            {
+                uint pathCount = 0;
+                uint modeCount = 0;
+                var result = GetDisplayConfigBufferSizes(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount);
+                var displayPaths = new DISPLAYCONFIG_PATH_INFO[pathCount];
+                if (result == ERROR_SUCCESS)
+                {
+                    result = QueryDisplayConfig(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, ref pathCount, displayPaths, ref modeCount, new DISPLAYCONFIG_MODE_INFO[modeCount], IntPtr.Zero);
+                }
+                if (result != ERROR_SUCCESS)
+                {
+                    throw new Win32Exception(result);
+                }
+
+                foreach (var path in displayPaths.Take((int)pathCount))
+                {
+                    var targetName = new DISPLAYCONFIG_TARGET_DEVICE_NAME();
+                    targetName.header.type = DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME;
+                    targetName.header.size = (uint)Marshal.SizeOf(typeof(DISPLAYCONFIG_TARGET_DEVICE_NAME));
+                    targetName.header.adapterId = path.targetInfo.adapterId;
+                    targetName.header.id = path.targetInfo.id;
+                    // Cloned paths share a source id, so the last target read wins.
+                    if (DisplayConfigGetDeviceInfo(ref targetName) == ERROR_SUCCESS)
+                    {
+                        friendlyNames[path.sourceInfo.id.ToString()] = targetName.monitorFriendlyDeviceName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("GetMonitorFriendlyNamesByScreenNumber error", ex);
+            }
+            return friendlyNames;
         }
 
         /// <summary>
